When two additional files in an archive share a file name and go to the same folder, the extract dialog gives both the same destination, so one can replace the other. An additional file can collide with the extracted project file in the same way. Each extracted file should get its own destination: clashing files get a numbered name such as "readme (2).txt", and all others keep today's path. Users should also be able to check where files will land before extracting, by hovering over the location box and the additional files button. Folder checks, prompts and the remembered location stay as they are.

The extract handler turns each additional file into a destination by taking the file name of its archive key and joining it to a folder. The folder is the location text when the value is the "$PROJECT$" marker, and the value itself otherwise. Any directory part of the key is dropped, and nothing compares the results with each other or with the project file path computed just before.

That is the root of the problem. With location "C:\Out", the keys "docs\readme.txt" and "help\readme.txt", both marked "$PROJECT$", both come out as "C:\Out\readme.txt". The extraction command loops over AdditionalFilesToExtract, so it most likely handles the same target twice and only one of the two contents survives. The dictionary still holds two entries, so nothing in the dialog's result hints at the loss.

The project file has the same exposure. Project name "Demo" in "C:\Out" gives "C:\Out\Demo", and an additional file with key "extra\Demo" sent to the project folder gives exactly that path too. Losing the project file this way would be worse than losing a readme, so its path has to count as taken before any additional file is placed.

I consider recreating the archive's subfolders under the target, which would separate "docs" from "help". That would move every additional file with a directory in its key, including the many that clash with nothing, and a user who picks a folder expects the file directly in it. Refusing to extract is no better, because the user cannot rename files inside the archive. A numbered suffix touches only the files that clash.

The numbering works in two passes. The first gives every file its plain path and notes those whose path is already claimed. The second numbers only the noted ones, starting at 2. This matters when the archive also holds a real "readme (2).txt" for the same folder: that file keeps its name wherever it falls in the enumeration, and the clashing readme becomes "readme (3).txt". One pass could hand that name away too early.

For the first example the new lines give "C:\Out\readme.txt" for the entry enumerated first and "C:\Out\readme (2).txt" for the second. In the project example, "extra\Demo" becomes "C:\Out\Demo (2)" while the project stays at "C:\Out\Demo". A lone "docs\readme.txt" still gives "C:\Out\readme.txt", and with value "D:\Files" it still gives "D:\Files\readme.txt". The order of the result entries follows the choices as before, since numbering only overwrites the value of a key that is already there.

Paths need a sensible comparison. I compare them without regard to case, as the Windows file system normally does, and I compare full paths, so a relative location and an absolute folder that mean the same place are recognised as one. Path.GetFullPath can reject odd input, and such input should not start failing the click merely because I compare it, so the comparison falls back to the plain text. The full form is used only for comparing; the stored destination keeps the form the user typed.

I deliberately do not look at what already exists on disk. If numbering skipped existing files, extracting the same archive twice into one folder would produce a new set of numbers each time, and the treatment of existing files would change under the caller's feet. The dialog only guarantees that the files of one extraction do not collide with each other; an existing target is still met by whatever the caller does today.

The second awkward point is that _additionalFilesToExtract changes meaning on the click: folders or the marker before, full file paths after. If the handler ran again on the same instance, "C:\Out\readme.txt" would be treated as a folder and become "C:\Out\readme.txt\readme.txt". I keep that field for the user's choices only and put the resolved paths in a field of their own. The property returns the resolved paths once they exist and the choices until then, so the command reads full destinations after OK, as it does now. Confirming the sub-dialog drops resolved paths, because they no longer match the choices.

Renaming silently would surprise people, so the destinations should be visible beforehand. A message would need new translatable text, while tooltips can show nothing but the paths themselves. Hovering over the location box shows the full project file path; hovering over the additional files button lists the resolved destinations, capped at 15 followed by an ellipsis line. Both come from the same helpers the click uses, so the preview and the result cannot drift apart.

The tooltips refresh when the location text changes, when the sub-dialog is confirmed, and at the end of the common part of Initialize. Updating while someone types means half-finished paths pass through the code. An unusable location yields no project path, and no file list if any file depends on the location. An ArgumentException from the path functions leaves the tip empty instead of escaping from a text change handler. The click itself does not swallow that exception, so real failures there surface as they do now.

The handler also mixes validation, folder creation, storing settings and resolving paths, with DialogResult set to None in three places. Since I need the usability check for the preview as well, I move the folder steps into a helper that answers yes or no, and the handler refuses to close in one place. The condition, the messages, the default prompt answer and the order stay the same: empty or invalid text gives LocationRequired, a missing folder leads to the prompt, and a failed creation shows the exception's message. The location is still remembered only after those steps succeed, and the folder is still checked only when there is a project name.

The tooltip is a component, so it needs a container to be released with the form. Dispose already releases components when it is set, so creating the container at the start of InitializeComponent is enough. It must exist before the text change handler is attached, which that position guarantees.

Tests should pin down the two-readme case, the clash with the project file, names differing only in case, and the archive that really contains "readme (2).txt". They should also check that files without a clash keep exactly today's paths, that a second run of the extract handler returns the same destinations as the first, and that the property still exposes the raw choices before any click. For the preview, a location holding an invalid path character should produce an empty project tip and no exception.

@@ -4,8 +4,9 @@
  * library repository paths. Initialize fills the tree model, location text and repository defaults
  * that the click handlers later read. Clicks in a tree row's checkbox area toggle the check state
  * in ArchiveModel. The extract handler checks or creates the target folder, then resolves each
- * additional file to a full destination path. After the dialog closes, the results are read
- * through the internal properties.
+ * additional file to a full destination path of its own; files that would share a path get a
+ * numbered name. Tooltips show the same destinations before the click. After the dialog closes,
+ * the results are read through the internal properties.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,14 @@
 		/// </summary>
 		private static readonly Guid GUID_MANAGEDLIBRARYMANAGER = new Guid("{2846AD45-4AB1-4511-8FB7-FA0376C588D6}");
 		/// <summary>
+		/// Stands for the extraction location when used as the target folder of an additional file.
+		/// </summary>
+		private const string PROJECT_FOLDER_MARKER = "$PROJECT$";
+		/// <summary>
+		/// Longer destination lists are cut off in the tooltip so that it stays readable.
+		/// </summary>
+		private const int MAX_PREVIEW_LINES = 15;
+		/// <summary>
 		/// The two static caches are shared by all dialog instances and are filled on first access
 		/// through ManagedLibraryMgr and DeviceRepository.
 		/// </summary>
@@ -53,11 +62,15 @@
 		private string _stProjectName;
 		private IEnumerable<string> _additionalFiles;
 		/// <summary>
-		/// Before an extract click, each value is a target folder or the "$PROJECT$" marker for the
-		/// extraction location. After a successful click, each value is the full destination file
-		/// path.
+		/// The user's choices. Each value is a target folder or the "$PROJECT$" marker for the
+		/// extraction location. An extract click does not change them.
 		/// </summary>
 		private IDictionary<string,string> _additionalFilesToExtract = new LDictionary<string,string>();
+		/// <summary>
+		/// Filled by a successful extract click; each value is the full destination file path. Null
+		/// as long as the current choices have not been resolved.
+		/// </summary>
+		private IDictionary<string,string> _resolvedAdditionalFiles;
 		private string _stComment;
 
 		private IContainer components;
@@ -70,6 +83,7 @@
 		private TreeTableView _contentView;
 		private FolderBrowserDialog _locationBrowserDialog;
 		private Label label1;
+		private ToolTip _destinationToolTip;
 		private Button _advancedSettingsButton;
 
 		public ExtractProjectArchiveDialog()
@@ -90,6 +104,7 @@
 			_contentView.Model = _archiveModel;
 			_additionalFiles = additionalFiles;
 			_stComment = stComment;
+			UpdateDestinationToolTips();
 
 			if (!bShowAdvancedSettings || !Common.EnableAdvancedSettings)
 			{
@@ -152,9 +167,13 @@
 			get { return _archiveModel.GetCheckedItems(); }
 		}
 
+		/// <summary>
+		/// After a successful extract click, maps each additional file to its full destination path.
+		/// Before that, returns the chosen target folders.
+		/// </summary>
 		internal IDictionary<string,string> AdditionalFilesToExtract
 		{
-			get { return _additionalFilesToExtract; }
+			get { return _resolvedAdditionalFiles ?? _additionalFilesToExtract; }
 		}
 
 		private static IManagedLibraryManager ManagedLibraryMgr
@@ -238,73 +257,181 @@
 		/// </summary>
 		private void _extractButton_Click(object sender, EventArgs e)
 		{
-			string stPrompt;
-			if (_stProjectName != null)		// if a project file shall be extracted to be opened in the application
-			{
-				// check if folder is valid
-				if (string.IsNullOrEmpty(_locationTextBox.Text) || _locationTextBox.Text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			// The folder is checked only if a project file shall be extracted to be opened in the
+			// application.
+			if (_stProjectName != null && !ConfirmLocation())
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
+
+			_stProjectFilePathToExtract = GetProjectFilePath();
+			if (_stProjectName != null)
+			{
+				// The location is saved as the next default only on this successful path.
+				OptionsHelper.ExtractProjectLocation = _locationTextBox.Text;	// remember the settings
+			}
+
+			_resolvedAdditionalFiles = ResolveAdditionalFiles();
+		}
+
+		private void _locationTextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdateDestinationToolTips();
+		}
+
+		private bool IsLocationUsable()
+		{
+			return !string.IsNullOrEmpty(_locationTextBox.Text) && _locationTextBox.Text.IndexOfAny(Path.GetInvalidPathChars()) < 0;
+		}
+
+		/// <summary>
+		/// Makes sure that the extraction folder is valid and exists. Returns false if the text is
+		/// unusable, the user declines to create the folder, or creation throws.
+		/// </summary>
+		private bool ConfirmLocation()
+		{
+			if (!IsLocationUsable())
+			{
+				SystemInstances.Engine.MessageService.Error(d.LocationRequired);
+				return false;
+			}
+
+			if (Directory.Exists(_locationTextBox.Text))
+				return true;
+
+			string stPrompt = string.Format(d.PromptCreateFolder, _locationTextBox.Text);
+			if (SystemInstances.Engine.MessageService.Prompt(stPrompt, PromptChoice.YesNo, PromptResult.Yes) != PromptResult.Yes)
+				return false;
+
+			try
+			{
+				Directory.CreateDirectory(_locationTextBox.Text);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				SystemInstances.Engine.MessageService.Error(ex.Message);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// For example, location "C:\Out" and project name "Demo" give "C:\Out\Demo". Returns null
+		/// if no project file is extracted.
+		/// </summary>
+		private string GetProjectFilePath()
+		{
+			return _stProjectName != null ? Path.Combine(_locationTextBox.Text, _stProjectName) : null;
+		}
+
+		/// <summary>
+		/// Maps each chosen additional file to a full destination path that no other extracted file
+		/// uses. For example, key "docs\readme.txt" with value "$PROJECT$" and location "C:\Out"
+		/// gives "C:\Out\readme.txt". A further "help\readme.txt" for the same folder gives
+		/// "C:\Out\readme (2).txt". Files that already exist on disk are not considered.
+		/// </summary>
+		private IDictionary<string, string> ResolveAdditionalFiles()
+		{
+			IDictionary<string, string> resolved = new LDictionary<string, string>();
+			HashSet<string> claimedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			List<string> clashingFiles = new List<string>();
+
+			// The project file always keeps its name.
+			string stProjectFilePath = GetProjectFilePath();
+			if (stProjectFilePath != null)
+				claimedPaths.Add(GetComparablePath(stProjectFilePath));
+
+			foreach (KeyValuePair<string, string> kvp in _additionalFilesToExtract)
+			{
+				string stFolder = kvp.Value == PROJECT_FOLDER_MARKER ? _locationTextBox.Text : kvp.Value;
+				string stDestination = Path.Combine(stFolder, Path.GetFileName(kvp.Key));
+				resolved[kvp.Key] = stDestination;
+				if (!claimedPaths.Add(GetComparablePath(stDestination)))
+					clashingFiles.Add(kvp.Key);
+			}
+
+			// Numbers are given out only after all plain names are claimed, so a file that is really
+			// called "readme (2).txt" keeps its name.
+			foreach (string stFile in clashingFiles)
+			{
+				resolved[stFile] = ClaimNumberedPath(resolved[stFile], claimedPaths);
+			}
+			return resolved;
+		}
+
+		/// <summary>
+		/// Inserts the first free number, starting at 2, before the extension and claims the result.
+		/// </summary>
+		private static string ClaimNumberedPath(string stPath, HashSet<string> claimedPaths)
+		{
+			string stExtension = Path.GetExtension(stPath);
+			string stStem = stPath.Substring(0, stPath.Length - stExtension.Length);
+			int nNumber = 2;
+			string stCandidate = string.Format("{0} ({1}){2}", stStem, nNumber, stExtension);
+			while (!claimedPaths.Add(GetComparablePath(stCandidate)))
+			{
+				nNumber++;
+				stCandidate = string.Format("{0} ({1}){2}", stStem, nNumber, stExtension);
+			}
+			return stCandidate;
+		}
+
+		/// <summary>
+		/// Different spellings of the same place, such as a relative and an absolute path, must be
+		/// recognized as equal.
+		/// </summary>
+		private static string GetComparablePath(string stPath)
+		{
+			try
+			{
+				return Path.GetFullPath(stPath);
+			}
+			catch (Exception)
+			{
+				// The full path is only needed for comparing, so fall back to the plain text.
+				return stPath;
+			}
+		}
+
+		private string GetAdditionalFilesPreview()
+		{
+			// Without a usable location, the destinations that depend on it are not known yet.
+			if (!IsLocationUsable() && _additionalFilesToExtract.Values.Contains(PROJECT_FOLDER_MARKER))
+				return string.Empty;
+
+			List<string> lines = new List<string>();
+			foreach (string stDestination in ResolveAdditionalFiles().Values)
+			{
+				if (lines.Count == MAX_PREVIEW_LINES)
 				{
-					SystemInstances.Engine.MessageService.Error(d.LocationRequired);
-					DialogResult = DialogResult.None;
-					return;
+					lines.Add("...");
+					break;
 				}
-
-				// check if folder exists
-				if (!Directory.Exists(_locationTextBox.Text))
-				{
-					// If the user declines to create the folder, or creation throws, the dialog
-					// stays open and nothing is stored.
-					stPrompt = string.Format(d.PromptCreateFolder, _locationTextBox.Text);
-					if (SystemInstances.Engine.MessageService.Prompt(stPrompt, PromptChoice.YesNo, PromptResult.Yes) == PromptResult.Yes)
-					{
-						try
-						{
-							Directory.CreateDirectory(_locationTextBox.Text);
-						}
-						catch (Exception ex)
-						{
-							SystemInstances.Engine.MessageService.Error(ex.Message);
-							DialogResult = DialogResult.None;
-							return;
-						}
-					}
-					else
-					{
-						DialogResult = DialogResult.None;
-						return;
-					}
-				}
-			}
-
-			if (_stProjectName != null)
-			{
-				// For example, location "C:\Out" and project name "Demo" give "C:\Out\Demo". The
-				// location is saved as the next default only on this successful path.
-				_stProjectFilePathToExtract = Path.Combine(_locationTextBox.Text, _stProjectName);
-				OptionsHelper.ExtractProjectLocation = _locationTextBox.Text;	// remember the settings
-			}
-			else
-				_stProjectFilePathToExtract = null;
-
-			// add path to additional files
-			IDictionary<string, string> additionalFiles = _additionalFilesToExtract;
-			// The old dictionary is enumerated into a fresh one, so the collection being iterated
-			// is never modified. For example, key "docs\readme.txt" with value "$PROJECT$" and
-			// location "C:\Out" gives "C:\Out\readme.txt". With value "D:\Files", it gives
-			// "D:\Files\readme.txt".
-			_additionalFilesToExtract = new LDictionary<string, string>();
-			foreach (KeyValuePair<string, string> kvp in additionalFiles)
-			{
-				string stAdditionalFilename = Path.GetFileName(kvp.Key);
-				if (kvp.Value == "$PROJECT$")
-				{
-					_additionalFilesToExtract[kvp.Key] = Path.Combine(_locationTextBox.Text, stAdditionalFilename);
-				}
-				else
-				{
-					_additionalFilesToExtract[kvp.Key] = Path.Combine(kvp.Value, stAdditionalFilename);
-				}
-			}
+				lines.Add(stDestination);
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+
+		/// <summary>
+		/// Shows the destinations that an extract click would produce with the current input.
+		/// </summary>
+		private void UpdateDestinationToolTips()
+		{
+			string stProjectTip = string.Empty;
+			string stAdditionalFilesTip = string.Empty;
+			try
+			{
+				if (IsLocationUsable())
+					stProjectTip = GetProjectFilePath() ?? string.Empty;
+				stAdditionalFilesTip = GetAdditionalFilesPreview();
+			}
+			catch (ArgumentException)
+			{
+				// The path may be half typed; there is simply nothing to show for it.
+			}
+			_destinationToolTip.SetToolTip(_locationTextBox, stProjectTip);
+			_destinationToolTip.SetToolTip(_extractAdditionalFilesButton, stAdditionalFilesTip);
 		}
 
 		private void _showCommentButton_Click(object sender, EventArgs e)
@@ -333,6 +460,9 @@
 				{
 					// Cancelling the sub-dialog keeps the earlier choices.
 					_additionalFilesToExtract = dlg.AdditionalFilesToExtract;
+					// Paths resolved from earlier choices are no longer valid.
+					_resolvedAdditionalFiles = null;
+					UpdateDestinationToolTips();
 				}
 			}
 			else
@@ -371,6 +501,9 @@
 		{
 			GroupBox groupBox2;
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(ExtractProjectArchiveDialog));
+			this.components = new Container();
+			this._destinationToolTip = new ToolTip(this.components);
+			this._destinationToolTip.AutoPopDelay = 30000;
 			this._contentView = new TreeTableView();
 			this._showCommentButton = new Button();
 			this._extractAdditionalFilesButton = new Button();
@@ -447,6 +580,7 @@
 			// 
 			resources.ApplyResources(this._locationTextBox, "_locationTextBox");
 			this._locationTextBox.Name = "_locationTextBox";
+			this._locationTextBox.TextChanged += new EventHandler(this._locationTextBox_TextChanged);
 			// 
 			// _locationButton
 			//
